The start screen tests check most switches in one direction only. The sound and vibration buttons are checked when they turn off, but nobody checks that the stored flag and the icons return when they turn back on. The screen is never opened with those flags already stored as off. The language switch and the challenge lock are never checked on the way back or just below level 26. The settings dialog and the "expect more levels" notice are never reopened or reset. Each of these should be pinned in both directions.

The start screen owns several pieces of state that a player can flip: sound, vibration, the stored language, the challenge lock that depends on the stored next level, the settings dialog, and the "expect more levels" notice. The current tests cover the first move of each. The return move, and the case where the screen opens in the other state, are mostly left to chance. The file's own header says prefs are written before OpenStart because the screen reads them when it opens. That reading step only matters if both stored values are exercised, and right now they are not.

Take the sound test first. It opens the screen with IsSoundOn and IsVibratorOn set to 1, clicks OnSoundButtonClick once, and checks three things: the pref is 0, the look output shows Canvas/SoundButton/Off and not On, and SoundPlayer volume is 0. The second click, which the comment says "sets them back", is only checked through SoundPlayer volume returning to 1f. If the second click restored the volume but left the pref at 0, or left the Off icon showing, the test would still pass. The vibration half is thinner still. It checks the pref and the Off icon after the first click, then clicks again purely to tidy up and asserts nothing.

I want the icon state checked right after opening, both On icons shown, so the first click is seen to change something. After the second sound click I want the pref read back as 1. I will read it with a default of 0 so that a deleted key cannot pass. The look output must also show the On icon and not the Off one. The vibration block gets the same treatment. Its existing Off check moves into a look variable so both the Contains and DoesNotContain checks run on the same snapshot. Because the method now reads look before the first click, the later declaration becomes a plain assignment.

The open-with-stored-off case needs its own fact, because it starts from different prefs. It sets both flags to 0, opens the screen, and expects the Off icons shown and the On icons absent. From there one click on each button should turn them on. The prefs read 1, SoundPlayer volume is 1f, and the On icons show. Finally, reopening the screen with the flags now stored as on should keep the On icons. I avoid asserting SoundPlayer or BgmPlayer volume immediately after opening with sound stored off. The existing lines only tie the volume to the click, and to BgmPlayer being 1f when sound is on. Whether opening with sound off mutes a particular player is not something the present checks establish. The fact ends with both switches on, which matches the existing "so later tests start with it enabled" intent.

For the language and lock test, the current sequence sets NextLevel 1 with English, then NextLevel 26 with Chinese. The lock boundary is therefore only pinned from far below, at 1, and at the threshold, at 26. Level 25 is the value that separates "less than 26" from some looser comparison. So I add a reopen at NextLevel 25, still in English. The lock should still be shown, and its text should still name 26. For example, NextLevel 25 should give Shown("LockChallengeMode") true, while NextLevel 26 gives false. If the comparison were off by one, the 25 case would catch it where the 1 case cannot.

The language is only ever switched from English to Chinese. After the ball checks, I store English again and NextLevel 27, then reopen. The Levels button should read "Levels" again, not "关卡", and the lock should stay gone above the threshold. This shows the screen reads the language pref on every open, rather than keeping whatever it found first. It also leaves the stored language as English instead of Chinese for any later test.

I put the return to English after the FalseBall checks rather than before them. Those checks rely on the screen opened at NextLevel 26, and Play(0.5f) moves the ball on that screen. Reopening earlier would change what they measure.

In the dialogs test, the settings dialog is shown, hidden with the 0.05-second delay, and checked to be gone. Nothing shows that it can be shown a second time, which is exactly where a dialog that tears itself down on hide would break. I add a second show and a second delayed hide. I deliberately do not click "false" and then "true" before the delay runs out. What the delayed hide should do in that race is not settled by anything in the present lines, and guessing would pin behaviour nobody has decided.

The notice at NextLevel 55 is checked once: the scene stays Start and ExpectMoreLevels is shown. I extend this in two ways. A second StartLevelsMode click must again leave the scene at Start with the notice shown. Reopening the screen must clear the notice, while the stored NextLevel stays 55, because the notice is screen state and not a change to the player's progress. I read the level with a default of 0 so a missing key fails. I do not try the level-54 case, since the scene it would load is not named anywhere here.

The mistyped-command test already shows that a bad click leaves a hidden dialog hidden. The other direction is missing: a bad click while the dialog is shown. "click SetSettingsDialogVisiable maybe" should answer with the usage line and, after the same 0.05 seconds a real hide needs, leave the dialog shown. Running Play(0.05f) is what makes this meaningful. Without it, a delayed hide started by a half-parsed command would not yet be visible.

I considered folding the new sound and vibration cases into the existing test. I would rather keep the stored-off opening separate. It begins from different prefs, and failures are easier to read when the fact name says which starting state broke. The round trips stay in the existing methods, next to the first half they complete.

Nothing here changes the helpers or the commands. Every call is one the file already makes in the same form: OpenStart, Click with a method and an optional argument, Play, Shown, Text, Program.Run("look"), PlayerPrefs reads and writes, and AudioManager.instance.SoundPlayer. No existing assertion is removed or loosened. The one reshaped vibration Off check still asserts the same Contains and now also asserts that the On icon is absent. The header comment gains a sentence saying each switch is checked in both directions, and the vibration tidy-up comment now says the final state is verified as well.

@@ -3,7 +3,9 @@
  * texts, the remote config and old-player handling done before the start screen, and the start
  * screen's buttons, dialogs and command parsing. Several tests read values that the fixture
  * recorded during startup, such as the time until the Start scene and the log counts. Prefs are
- * written before OpenStart because the screen reads them when it opens.
+ * written before OpenStart because the screen reads them when it opens. Each switch on the
+ * screen is checked in both directions: flipped and flipped back, and opened with either stored
+ * value.
  */
 using System.Globalization;
 using System.Linq;
@@ -110,6 +112,12 @@
         Assert.Contains("26", Text("Canvas/ChallengeButton/LockChallengeMode/ButtonLockChallengeMode"));
         Assert.True(Shown("LockChallengeMode"));
 
+        // Level 25 is the last one that keeps the lock, and it still names level 26.
+        PlayerPrefs.SetInt("GameDataManager.NextLevel", 25);
+        OpenStart();
+        Assert.True(Shown("LockChallengeMode"));
+        Assert.Contains("26", Text("Canvas/ChallengeButton/LockChallengeMode/ButtonLockChallengeMode"));
+
         PlayerPrefs.SetString("GameDataManager.Language", "Chinese");
         PlayerPrefs.SetInt("GameDataManager.NextLevel", 26);
         OpenStart();
@@ -124,6 +132,14 @@
         Assert.NotEqual(before, ball.position);
         Assert.Equal(1.15f, Vector2.Distance(ball.position, Object("FalseNode").transform.position), 2);
         Assert.Equal(ball.position, Object("Line").GetComponent<LineRenderer>().GetPosition(1));
+
+        // Storing English again brings the English texts back on the next opening, and a level
+        // past 26 keeps the lock gone.
+        PlayerPrefs.SetString("GameDataManager.Language", "English");
+        PlayerPrefs.SetInt("GameDataManager.NextLevel", 27);
+        OpenStart();
+        Assert.Equal("Levels", Text("Canvas/LevelsButton/Text"));
+        Assert.False(Shown("LockChallengeMode"));
     }
 
     [Fact]
@@ -133,23 +149,72 @@
         PlayerPrefs.SetInt("GameDataManager.IsVibratorOn", 1);
         OpenStart();
         Assert.Equal(1f, AudioManager.instance.BgmPlayer.volume);
+        // Both switches open with their On icons when the stored flags are on.
+        string look = Program.Run("look");
+        Assert.Contains("shown: Canvas/SoundButton/On", look);
+        Assert.Contains("shown: Canvas/VibratorButton/On", look);
 
         // Each click flips the stored flag, swaps the On and Off icons and sets the player's
         // volume; a second click sets them back.
         Click("OnSoundButtonClick");
         Assert.Equal(0, PlayerPrefs.GetInt("GameDataManager.IsSoundOn", 1));
-        string look = Program.Run("look");
+        look = Program.Run("look");
         Assert.Contains("shown: Canvas/SoundButton/Off", look);
         Assert.DoesNotContain("shown: Canvas/SoundButton/On", look);
         Assert.Equal(0f, AudioManager.instance.SoundPlayer.volume);
         Click("OnSoundButtonClick");
         Assert.Equal(1f, AudioManager.instance.SoundPlayer.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameDataManager.IsSoundOn", 0));
+        look = Program.Run("look");
+        Assert.Contains("shown: Canvas/SoundButton/On", look);
+        Assert.DoesNotContain("shown: Canvas/SoundButton/Off", look);
 
         Click("OnVibratorButtonClick");
         Assert.Equal(0, PlayerPrefs.GetInt("GameDataManager.IsVibratorOn", 1));
-        Assert.Contains("shown: Canvas/VibratorButton/Off", Program.Run("look"));
-        // Clicks vibration back on so later tests start with it enabled.
+        look = Program.Run("look");
+        Assert.Contains("shown: Canvas/VibratorButton/Off", look);
+        Assert.DoesNotContain("shown: Canvas/VibratorButton/On", look);
+        // Clicks vibration back on so later tests start with it enabled, and checks that the
+        // stored flag and the icons follow.
         Click("OnVibratorButtonClick");
+        Assert.Equal(1, PlayerPrefs.GetInt("GameDataManager.IsVibratorOn", 0));
+        look = Program.Run("look");
+        Assert.Contains("shown: Canvas/VibratorButton/On", look);
+        Assert.DoesNotContain("shown: Canvas/VibratorButton/Off", look);
+    }
+
+    [Fact]
+    public void StoredOffSwitchesOpenWithTheirOffIconsAndClickBackOn()
+    {
+        // The screen reads both flags when it opens, so a player who turned them off last time
+        // sees the Off icons without clicking anything.
+        PlayerPrefs.SetInt("GameDataManager.IsSoundOn", 0);
+        PlayerPrefs.SetInt("GameDataManager.IsVibratorOn", 0);
+        OpenStart();
+        string look = Program.Run("look");
+        Assert.Contains("shown: Canvas/SoundButton/Off", look);
+        Assert.DoesNotContain("shown: Canvas/SoundButton/On", look);
+        Assert.Contains("shown: Canvas/VibratorButton/Off", look);
+        Assert.DoesNotContain("shown: Canvas/VibratorButton/On", look);
+
+        // One click each turns them on from that state, and the stored flags and volume follow.
+        Click("OnSoundButtonClick");
+        Click("OnVibratorButtonClick");
+        Assert.Equal(1, PlayerPrefs.GetInt("GameDataManager.IsSoundOn", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("GameDataManager.IsVibratorOn", 0));
+        Assert.Equal(1f, AudioManager.instance.SoundPlayer.volume);
+        look = Program.Run("look");
+        Assert.Contains("shown: Canvas/SoundButton/On", look);
+        Assert.Contains("shown: Canvas/VibratorButton/On", look);
+
+        // Reopening with the flags now stored on keeps the On icons, which also leaves both
+        // switches enabled for later tests.
+        OpenStart();
+        look = Program.Run("look");
+        Assert.Contains("shown: Canvas/SoundButton/On", look);
+        Assert.DoesNotContain("shown: Canvas/SoundButton/Off", look);
+        Assert.Contains("shown: Canvas/VibratorButton/On", look);
+        Assert.DoesNotContain("shown: Canvas/VibratorButton/Off", look);
     }
 
     [Fact]
@@ -162,6 +227,12 @@
         // 0.05 seconds.
         Click("SetSettingsDialogVisiable false");
         Assert.True(Shown("SettingsDialog"));
+        Play(0.05f);
+        Assert.False(Shown("SettingsDialog"));
+        // A hidden dialog can be shown again and hidden again the same way.
+        Click("SetSettingsDialogVisiable true");
+        Assert.True(Shown("SettingsDialog"));
+        Click("SetSettingsDialogVisiable false");
         Play(0.05f);
         Assert.False(Shown("SettingsDialog"));
 
@@ -171,6 +242,15 @@
         Click("StartLevelsMode");
         Assert.Equal("Start", Scene);
         Assert.True(Shown("ExpectMoreLevels"));
+        // A second click gives the same answer.
+        Click("StartLevelsMode");
+        Assert.Equal("Start", Scene);
+        Assert.True(Shown("ExpectMoreLevels"));
+
+        // Reopening the screen clears the notice, and the stored level is left as it was.
+        OpenStart();
+        Assert.False(Shown("ExpectMoreLevels"));
+        Assert.Equal(55, PlayerPrefs.GetInt("GameDataManager.NextLevel", 0));
     }
 
     [Fact]
@@ -189,5 +269,10 @@
         Assert.False(Shown("SettingsDialog"));
         Click("SetSettingsDialogVisiable true");
         Assert.True(Shown("SettingsDialog"));
+        // A bad command leaves a shown dialog shown as well, even after the time a real hide
+        // takes.
+        Assert.Equal("click METHOD [ARG] [N]\n", Program.Run("click SetSettingsDialogVisiable maybe"));
+        Play(0.05f);
+        Assert.True(Shown("SettingsDialog"));
     }
 }
